Points, vectors and matrices in document units can be built and handed to Inventor, but little can be worked out with them while they stay in those units. A script that wants to move a point, measure between two points, or see where a matrix sends a point must convert to database units and back by hand, which invites mixed units. Please let 3D points and vectors be moved, measured and transformed in document units, and 2D ones moved and measured. A matrix should let its cells and translation be read, let single cells be set, and be invertible. Operands from documents with different length units should still combine correctly. Existing members must behave as they do now.

The classes here store lengths in document units and offer InDatabaseUnits as the way across to Inventor objects. That is good for passing geometry along, but it is also nearly all a point can do. DocumentUnitsPoint has X, Y, Z and the converting property, and the 2D point has the same with two coordinates. Any arithmetic on positions is left to whoever holds the object.

The matrix is the sharper case. Its constructor takes translation cells in document units and runs them through ToDatabase, so the held matrix is in database units. Going in, the conversion is done for the caller; coming out, the caller gets an Inventor Matrix and has to remember that the fourth column is now in another unit. There is no member that gives that column back as it was supplied.

Take a document in inches and cells 0, -1, 0, 10, 1, 0, 0, 0, 0, 0, 1, 0, 0, 0, 0, 1: a quarter turn about Z followed by a shift of 10 inches along X. In the constructor i = 3 satisfies i % 4 == 3 and i < 12, so cell (1, 4) is stored as 25.4. Someone who wants to send the point (1, 0, 0) through this and reads that cell from InDatabaseUnits gets 25.4, adds it to a coordinate in inches, and lands at 25.4 instead of 10. Nothing complains, because both are plain doubles.

With the new members the same point is transformed in place. The 3 by 3 part takes (1, 0, 0) to (0, 1, 0), the translation comes back as (10, 0, 0) in inches, and the point ends at (10, 1, 0), up to floating-point rounding in the conversion. The caller never touches centimetres.

The obvious alternative is to convert the point through InDatabaseUnits, let Inventor transform the transient object, and assign the result back. That costs a round trip on every coordinate, so a point under an identity matrix could come back with its last digits changed. For vectors I would also have to rely on how the Inventor call treats the translation. The 3 by 3 part has no unit, so it can be applied directly to document-unit values; only the translation needs converting. I therefore read the cells and do the short sum here, which makes the rule explicit: points take the translation, vectors do not.

I want the cell rule to live in one place. Today the constructor decides which cells are lengths with an expression on the flat index i. A getter and setter by 1-based row and column need the same decision, so I state it once as column 4 of rows 1 to 3 and have the constructor store through the setter. For i = 7 that means row 2, column 4, converted as before; for i = 15 it means row 4, column 4, stored as given as before. The loop bounds stay, so cells past 16 are still ignored.

The translation is then three reads of that getter wrapped in a DocumentUnitsVector. I leave it read-only, because SetTranslation already covers writing and has its own addTranslation argument that a plain setter could not express.

Point transformation builds on the vector one. I make a vector of the point's own coordinates, transform it, add the matrix's translation, and copy the result into X, Y and Z at the end. Besides saving a second copy of the row sums, this leaves the point untouched if any Inventor call fails halfway. The vector method likewise has to compute all three results before storing any: writing X first would feed the new X into the row for Y. In the quarter-turn example that mistake would turn (1, 0, 0) into (0, 0, 0).

Mixed documents need care. Each object carries its own UnitsOfMeasure, so a point in millimetres can meet a vector in inches. Adding the raw numbers would be wrong without any sign of it. I add a small helper on the base class that returns another object's length in this object's units: unchanged when both share the same UnitsOfMeasure, otherwise through database units. Moving a millimetre point at X = 0 by an inch vector of X = 1 then gives 25.4, not 1.

The shortcut for a shared UnitsOfMeasure is more than a saving of calls. It keeps plain arithmetic exact: moving from 1 by 2 within one document gives exactly 3, with no conversion factor multiplied in and divided out. The comparison is by reference, so if two wrappers ever stood for one document the value would go through the conversion and still be the right length, within rounding.

For measuring, a point gives the vector to another point, and the distance is that vector's length. From (1, 2, 0) to (4, 6, 0) that is (3, 4, 0) and a distance of 5. Normalize already computes this square root inline, so the length becomes a property and Normalize reads it. Its division stays as it is, and a zero-length vector still ends as NaN in every component. The 2D classes get the same moving and measuring, but no transformation, since the matrix here is three-dimensional. The runtime's geometry code already builds a DocumentUnitsVector from an origin point's X, Y and Z by hand, so this sort of arithmetic does arise.

Inversion sits beside PreMultiplyBy, because it too works wholly on the held matrix. Both inputs and output are in database units there, so no conversion is needed, and the inverse of a pure shift of 10 inches reads back as -10. What happens with a matrix that has no inverse is Inventor's decision; I pass any failure on rather than inventing a result.

One limit deserves a comment in the code: the transformation uses only the first three rows. The constructor lets a caller supply any fourth row, but for moving and turning geometry it is 0, 0, 0, 1, and dividing by a homogeneous factor would add a perspective case that nothing here speaks of. The methods that move or transform change the object they are called on, as Normalize does, while those that measure return something new. Everything is additive, so callers that build a DocumentUnitsPoint2d or copy a vector keep compiling as they are.

Tests should use a document whose length unit is not centimetres, since otherwise a missing conversion goes unnoticed. I would pin down the quarter turn with a shift for a point, the same matrix on a vector giving (0, 1, 0) with no shift, and all 16 cells reading back as supplied within a tolerance. Transforming a point and then applying the inverse should return it to its start. A pair of documents in inches and millimetres should cover moving and distance, and a (3, 4, 0) vector should still normalize to (0.6, 0.8, 0).

@@ -3,7 +3,9 @@
  * geometry in database units only when InDatabaseUnits is read, through the UnitsOfMeasure given
  * at construction. Points, 2D points and vectors store plain X, Y, Z values, while the matrix
  * keeps an Inventor Matrix already in database units and converts only its translation. Direction
- * vectors passed to matrix operations go through Direction and are not converted.
+ * vectors passed to matrix operations go through Direction and are not converted. Moving,
+ * measuring and transforming work on the stored values, in the units of the object they are
+ * called on.
  */
 using System;
 using Inventor;
@@ -38,6 +40,15 @@
         {
             return m_uom.ConvertUnits(length, UnitsTypeEnum.kDatabaseLengthUnits, m_uom.LengthUnits);
         }
+
+        /// <summary>
+        /// A length held by another object, in this object's units. With the same UnitsOfMeasure it
+        /// is returned as it stands; otherwise it goes through database units.
+        /// </summary>
+        protected double FromOther(DocumentUnitsObject other, double length)
+        {
+            return other.m_uom == m_uom ? length : FromDatabase(other.ToDatabase(length));
+        }
     }
 
     public class DocumentUnitsPoint : DocumentUnitsObject
@@ -59,6 +70,38 @@
             // Replaces all three coordinates from the given point.
             set { X = FromDatabase(value.X); Y = FromDatabase(value.Y); Z = FromDatabase(value.Z); }
         }
+
+        public void TranslateBy(DocumentUnitsVector vector)
+        {
+            X += FromOther(vector, vector.X);
+            Y += FromOther(vector, vector.Y);
+            Z += FromOther(vector, vector.Z);
+        }
+
+        /// <summary>
+        /// The vector from this point to the given one, in this point's units.
+        /// </summary>
+        public DocumentUnitsVector VectorTo(DocumentUnitsPoint point)
+        {
+            return new DocumentUnitsVector(m_app, m_uom, FromOther(point, point.X) - X, FromOther(point, point.Y) - Y, FromOther(point, point.Z) - Z);
+        }
+
+        public double DistanceTo(DocumentUnitsPoint point)
+        {
+            return VectorTo(point).Length;
+        }
+
+        /// <summary>
+        /// Applies the 3 by 3 part of the matrix to this point, then adds the matrix's translation.
+        /// </summary>
+        public void TransformBy(DocumentUnitsMatrix matrix)
+        {
+            // The point itself is written last, so a failing call leaves it unchanged.
+            DocumentUnitsVector position = new DocumentUnitsVector(m_app, m_uom, X, Y, Z);
+            position.TransformBy(matrix);
+            position.AddVector(matrix.Translation);
+            X = position.X; Y = position.Y; Z = position.Z;
+        }
     }
 
     public class DocumentUnitsPoint2d : DocumentUnitsObject
@@ -75,6 +118,25 @@
         {
             get { return m_app.TransientGeometry.CreatePoint2d(ToDatabase(X), ToDatabase(Y)); }
             set { X = FromDatabase(value.X); Y = FromDatabase(value.Y); }
+        }
+
+        public void TranslateBy(DocumentUnitsVector2d vector)
+        {
+            X += FromOther(vector, vector.X);
+            Y += FromOther(vector, vector.Y);
+        }
+
+        /// <summary>
+        /// The vector from this point to the given one, in this point's units.
+        /// </summary>
+        public DocumentUnitsVector2d VectorTo(DocumentUnitsPoint2d point)
+        {
+            return new DocumentUnitsVector2d(m_app, m_uom, FromOther(point, point.X) - X, FromOther(point, point.Y) - Y);
+        }
+
+        public double DistanceTo(DocumentUnitsPoint2d point)
+        {
+            return VectorTo(point).Length;
         }
     }
 
@@ -100,11 +162,39 @@
             return new DocumentUnitsVector(m_app, m_uom, X, Y, Z);
         }
 
+        /// <summary>
+        /// The length of the vector in document units.
+        /// </summary>
+        public double Length
+        {
+            get { return Math.Sqrt(X * X + Y * Y + Z * Z); }
+        }
+
+        public void AddVector(DocumentUnitsVector vector)
+        {
+            X += FromOther(vector, vector.X);
+            Y += FromOther(vector, vector.Y);
+            Z += FromOther(vector, vector.Z);
+        }
+
+        /// <summary>
+        /// Applies only the 3 by 3 part of the matrix: a vector has no position, so the translation
+        /// does not affect it.
+        /// </summary>
+        public void TransformBy(DocumentUnitsMatrix matrix)
+        {
+            // Every row needs the old X, Y and Z, so nothing is stored until all three are known.
+            double x = matrix.TransformedComponent(1, X, Y, Z);
+            double y = matrix.TransformedComponent(2, X, Y, Z);
+            double z = matrix.TransformedComponent(3, X, Y, Z);
+            X = x; Y = y; Z = z;
+        }
+
         public void Normalize()
         {
             // Example: (3, 4, 0) has length 5 and becomes (0.6, 0.8, 0). A zero-length vector
             // divides 0 by 0 and leaves every component NaN.
-            double length = Math.Sqrt(X * X + Y * Y + Z * Z);
+            double length = Length;
             X /= length; Y /= length; Z /= length;
         }
 
@@ -139,6 +229,20 @@
         {
             get { return m_app.TransientGeometry.CreateVector2d(ToDatabase(X), ToDatabase(Y)); }
             set { X = FromDatabase(value.X); Y = FromDatabase(value.Y); }
+        }
+
+        /// <summary>
+        /// The length of the vector in document units.
+        /// </summary>
+        public double Length
+        {
+            get { return Math.Sqrt(X * X + Y * Y); }
+        }
+
+        public void AddVector(DocumentUnitsVector2d vector)
+        {
+            X += FromOther(vector, vector.X);
+            Y += FromOther(vector, vector.Y);
         }
     }
 
@@ -167,7 +271,44 @@
             // (column 4 of rows 1 to 3, the translation) are converted. For example, i = 7 goes to
             // row 2, column 4, while i = 15 (row 4, column 4) is stored as given.
             for (int i = 0; i < cells.Length && i < 16; i++)
-                m_matrix.set_Cell(i / 4 + 1, i % 4 + 1, (i % 4 == 3 && i < 12) ? ToDatabase(cells[i]) : cells[i]);
+                SetCell(i / 4 + 1, i % 4 + 1, cells[i]);
+        }
+
+        /// <summary>
+        /// One cell by 1-based row and column; the translation cells in document units.
+        /// </summary>
+        public double GetCell(int row, int column)
+        {
+            double value = m_matrix.get_Cell(row, column);
+            return IsTranslationCell(row, column) ? FromDatabase(value) : value;
+        }
+
+        public void SetCell(int row, int column, double value)
+        {
+            m_matrix.set_Cell(row, column, IsTranslationCell(row, column) ? ToDatabase(value) : value);
+        }
+
+        private static bool IsTranslationCell(int row, int column)
+        {
+            // Only these cells are lengths; all others have no unit.
+            return column == 4 && row < 4;
+        }
+
+        /// <summary>
+        /// The translation in document units, as a new vector; SetTranslation changes it.
+        /// </summary>
+        public DocumentUnitsVector Translation
+        {
+            get { return new DocumentUnitsVector(m_app, m_uom, GetCell(1, 4), GetCell(2, 4), GetCell(3, 4)); }
+        }
+
+        /// <summary>
+        /// Component 1, 2 or 3 of (x, y, z) after the 3 by 3 part, in the units of x, y and z.
+        /// The translation is left out, and the fourth row is taken to be 0, 0, 0, 1.
+        /// </summary>
+        internal double TransformedComponent(int row, double x, double y, double z)
+        {
+            return m_matrix.get_Cell(row, 1) * x + m_matrix.get_Cell(row, 2) * y + m_matrix.get_Cell(row, 3) * z;
         }
 
         public Matrix InDatabaseUnits
@@ -195,6 +336,14 @@
             m_matrix.PreMultiplyBy(matrix.m_matrix);
         }
 
+        /// <summary>
+        /// Turns this matrix into its inverse, which undoes the transformation.
+        /// </summary>
+        public void Invert()
+        {
+            m_matrix.Invert();
+        }
+
         public void SetTranslation(DocumentUnitsVector translation, bool addTranslation)
         {
             // The translation is converted to database units; addTranslation is passed through to
